The editor's enums are flat lists, so every piece of code that must know whether a tool creates an object, whether it is a measuring tool, or whether a property change concerns alignment or fonts has to spell out those members by hand. Copies of those lists drift apart as tools and properties are added. The editor needs one shared place that answers these questions for eCanvasMode and ePropertyType, so that every caller sorts the values the same way.

eCanvasMode holds None and Select next to some forty creation tools. Its summary already says the split: None, Select, or the kind of object the next mouse drag creates. Nothing in the file turns that split into code, though. Any code that wants to know "does this mode create something?" must compare against None and Select itself. Any code that wants "is this a measuring tool?" must list MeasureAngle, MeasureArea, MeasureDist, MeasureHeight, MeasurePoint and MeasureRadius. ePropertyType is flat in the same way. Six of its members are alignment (PROPERTY_HLEFT, PROPERTY_HCENTER, PROPERTY_HRIGHT, PROPERTY_VTOP, PROPERTY_VCENTER, PROPERTY_VBOTTOM). About a dozen more are font attributes. Some of those, such as PROPERTY_ITALIC, are passed to ChangePropertyDirect from the command code.

I want the groupings to live next to the enums. Then a new member has to be placed in its group where it is declared, not in scattered switch statements. Extension methods on the enums fit best. A call reads as mode.IsMeasureMode(), and no existing signature changes.

The file's order suggests another route: check name prefixes with ToString().StartsWith("Measure"), or compare ranges of the underlying values. I reject both. String checks allocate and fail silently when a name is renamed. Range checks depend on the alphabetical order of the members, and that order breaks as soon as a new tool is slotted into the list. Explicit comparisons against named members are verbose, but the compiler checks them and they survive reordering.

I add one public static class at the end of the namespace with five methods. IsCreateMode returns true for every mode except None and Select. IsMeasureMode matches the six Measure* modes. IsFigureTextMode matches the FigureText* modes, including FigureTextSecret and FigureTextTitle. IsAlignment covers the H* and V* properties. IsFontProperty covers bold, italic, underline, strikethrough, face, size, font colour and its opacity, and the three font-pattern properties.

The summaries of both enums then mention these groupings, so anyone adding a member knows to update them. The eCommandType aliases stay exactly as they are. The new class does not touch them, and their values must keep matching the Undo/Redo branches described in that comment. Nothing already defined is renamed. The existing ChangePropertyDirect calls compile and behave as before.

Examples: eCanvasMode.Select.IsCreateMode() is false. eCanvasMode.MeasureDist.IsCreateMode() and MeasureDist.IsMeasureMode() are both true. eCanvasMode.Line.IsMeasureMode() is false. ePropertyType.PROPERTY_ITALIC.IsFontProperty() is true, and PROPERTY_VCENTER.IsAlignment() is true. PROPERTY_LINECOLOR, the property the context menu changes, is neither font nor alignment, so both return false.

One edge case is a value cast from an integer outside the enum. IsCreateMode reports it as a creation mode because it is neither None nor Select. I accept that, since the enum's own summary treats everything else as a creation tool. The other four methods return false for such a value.

A test should run over Enum.GetValues for both enums. It should check that exactly two canvas modes are not creation modes, that exactly six are measure modes, and that exactly six properties are alignment properties. Then a newly added member cannot slip into the wrong group without notice.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// The editor's tool: None, Select, or the kind of object the next mouse drag creates.
+    /// NEditorEnumExtensions groups the creation, measuring and figure-text modes; a new mode
+    /// must be added to its group there.
     /// </summary>
     public enum eCanvasMode
     {
@@ -17,6 +19,8 @@
 
     /// <summary>
     /// The property that NObjectManager.ChangePropertyDirect changes on the selected objects.
+    /// NEditorEnumExtensions groups the alignment and font properties; a new property of
+    /// either kind must be added to its group there.
     /// </summary>
     public enum ePropertyType
     {
@@ -47,4 +51,67 @@
         ADD, DELETE, MOVE, MODIFY, GROUP, UNGROUP,
         eCmdInsert = ADD, eCmdChangeProperty = MOVE, eCmdMove = MODIFY
     }
+
+    /// <summary>
+    /// Groups of eCanvasMode and ePropertyType values that the editor treats alike.
+    /// </summary>
+    public static class NEditorEnumExtensions
+    {
+        /// <summary>True if the next mouse drag in this mode creates an object.</summary>
+        public static bool IsCreateMode(this eCanvasMode mode)
+        {
+            return mode != eCanvasMode.None && mode != eCanvasMode.Select;
+        }
+
+        /// <summary>True for the Measure* modes.</summary>
+        public static bool IsMeasureMode(this eCanvasMode mode)
+        {
+            return mode == eCanvasMode.MeasureAngle || mode == eCanvasMode.MeasureArea
+                || mode == eCanvasMode.MeasureDist || mode == eCanvasMode.MeasureHeight
+                || mode == eCanvasMode.MeasurePoint || mode == eCanvasMode.MeasureRadius;
+        }
+
+        /// <summary>True for the FigureText* modes.</summary>
+        public static bool IsFigureTextMode(this eCanvasMode mode)
+        {
+            switch (mode)
+            {
+                case eCanvasMode.FigureTextDiamond: case eCanvasMode.FigureTextDiamondA:
+                case eCanvasMode.FigureTextEllipse: case eCanvasMode.FigureTextEllipseA:
+                case eCanvasMode.FigureTextParallelogram: case eCanvasMode.FigureTextParallelogramA:
+                case eCanvasMode.FigureTextRect: case eCanvasMode.FigureTextRectA:
+                case eCanvasMode.FigureTextSecret: case eCanvasMode.FigureTextTitle:
+                case eCanvasMode.FigureTextTrapezoid: case eCanvasMode.FigureTextTrapezoidA:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True for the horizontal and vertical text alignment properties.</summary>
+        public static bool IsAlignment(this ePropertyType type)
+        {
+            return type == ePropertyType.PROPERTY_HLEFT || type == ePropertyType.PROPERTY_HCENTER
+                || type == ePropertyType.PROPERTY_HRIGHT || type == ePropertyType.PROPERTY_VTOP
+                || type == ePropertyType.PROPERTY_VCENTER || type == ePropertyType.PROPERTY_VBOTTOM;
+        }
+
+        /// <summary>True for the properties that change the text font.</summary>
+        public static bool IsFontProperty(this ePropertyType type)
+        {
+            switch (type)
+            {
+                case ePropertyType.PROPERTY_BOLD: case ePropertyType.PROPERTY_ITALIC:
+                case ePropertyType.PROPERTY_UNDERLINE: case ePropertyType.PROPERTY_STRIKETHROUGH:
+                case ePropertyType.PROPERTY_FONTFACE: case ePropertyType.PROPERTY_FONTSIZE:
+                case ePropertyType.PROPERTY_FONTCOLOR: case ePropertyType.PROPERTY_FONTCOLOROPACITY:
+                case ePropertyType.PROPERTY_FONTPATTERN_BACKCOLOR:
+                case ePropertyType.PROPERTY_FONTPATTERN_FILLSTYLE:
+                case ePropertyType.PROPERTY_FONTPATTERN_FORECOLOR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
